The town setup slots can only be read by naming one of fifteen fields, such as HousesMansionsSWNE. Code that knows the building kind, the neighbouring kind and the road direction only as runtime values has to write its own three-level switch to find the right model, and repeat it wherever a town model is chosen. Some pairings have no slot at all, for example Mansions next to Houses, and each such switch must know which. We want a single lookup on the slots that takes those three values and returns the matching model, or nothing when that pairing has no slot.

The town slots struct is a flat list of fifteen string fields. Their names follow a fixed pattern: the building kind that owns the slot, the neighbouring kind it is paired with, and a suffix for the roads crossing the cell, which is NWSE, SWNE or WE. The summary says Houses and Slums each need six slots and Mansions three. The structure is regular, but nothing in the code states it. A caller with the three facts in variables cannot ask the struct for a slot. It has to spell out the field name, which means a switch on the building, then on the neighbour, then on the roads.

That switch is the real gap. It has to encode which pairings exist. Houses pair with Houses and Mansions, Mansions pair only with Mansions, and Slums pair with Houses and Slums. Every place that chooses a town model would hold its own copy of that table, and the copies could drift apart from the fields. The struct already owns the fields, so it should own the mapping as well.

I want to add two small enums next to the struct: one for the building kind, with Houses, Mansions and Slums, and one for the road direction, with NWSE, SWNE and WE. The enum member names match the field name parts exactly, so a reader can see a field and an enum value side by side and tell they mean the same thing. I also want an instance method GetSlot that takes a building kind, a neighbour kind and a road direction and returns the field's string. A private static helper picks one of three strings by road direction, so each pairing reads as a single line that lists its three fields in the order NWSE, SWNE, WE.

A lookup table such as a dictionary keyed on a tuple would be an alternative, but it would need building and somewhere to live. The struct holds plain strings that can be assigned in object initialisers, as the structures slots are in the AutumnHQ setup, and a table would copy those values or capture the struct. A switch reads the live fields each time, costs nothing to set up, and stays next to the field declarations, so adding a slot later means one obvious line. Reflection over the field names was also possible, but it would tie behaviour to string building and hide missing slots until runtime.

The pairings that have no field are the edge case that matters. Mansions next to Houses, Mansions next to Slums, Houses next to Slums and Slums next to Mansions all return null. I am deliberately not falling back to the mirrored pairing, for example answering Mansions next to Houses with a HousesMansions slot. The slot name puts the owning building first, so the model is probably built for that side, and a silent swap could place the wrong model. Null tells the caller plainly that no such model exists. An enum value outside the declared members, which a cast from an int can produce, also falls through both switches and returns null instead of throwing.

As examples, take GetSlot(Slums, Houses, WE). Today a caller has to write _slots.SlumsHousesWE by hand or through its own switch. With the new method it gets that same string, whatever the setup assigned to SlumsHousesWE, null included if the field was never set. GetSlot(Mansions, Houses, NWSE) returns null because no MansionsHouses fields exist. Today there is nothing to call for that case, and a hand-written switch might reach for HousesMansionsNWSE by mistake.

Nothing existing changes. The fields keep their names, order and Header attributes, so whatever serialises or initialises the struct sees the same layout. Methods and a private static helper add no instance data. The new enums sit outside the struct at namespace level, so the structures slots struct and its users are untouched. Callers that read fields directly keep working exactly as they do today.

The comments need updating so they stay true. The file's @brief says it defines the structs holding prefab models, and now it also defines the two enums, so I will mention them. The class brief for the town slots will say the slots can be looked up by kind, neighbour and roads. The summary about six and three slots stays accurate and stays as it is.

The enum declarations will follow the file's habit of ending type bodies with a semicolon after the closing brace, and they use the same doxygen style header comments as the structs. The new method gets a summary block like the existing field comments. It uses plain if checks inside the case arms and breaks to a single return null at the end, which keeps each building's valid neighbours visible together.

A test should pin down every one of the fifteen valid combinations. Set each field to a distinct string in an initialiser, then check that GetSlot returns that exact string for the matching triple. It should also check the unsupported pairings, Mansions with Houses or Slums, Houses with Slums and Slums with Mansions, all return null for each road direction. Finally, a cast value such as (TownRoadDirection)7 should return null rather than throw.

@@ -3,11 +3,31 @@
 namespace KingdomsClient
 {
     /// @file ClientScriptableObjects.cs
-    /// @brief This file defines the structs holding the prefab models for on-demand streaming elements.
+    /// @brief This file defines the structs holding the prefab models for on-demand streaming elements,
+    /// and the enums used to look up a town slot by building kind and road direction.
+
+    /// @enum TownBuildingKind
+    /// @brief The kinds of town building that own or neighbour a slot in OnDemandClientTownSetupSlots.
+    public enum TownBuildingKind
+    {
+        Houses,
+        Mansions,
+        Slums
+    };
+
+    /// @enum TownRoadDirection
+    /// @brief The direction of the roads crossing a building's cell, matching the slot suffixes.
+    public enum TownRoadDirection
+    {
+        NWSE,
+        SWNE,
+        WE
+    };
 
     /// @class OnDemandClientTownSetupSlots
     /// @brief This struct represents a collection of prefab models for on-demand streaming elements in a town setup.
     /// The suffix of each slot names the direction of the roads crossing the building's cell.
+    /// A slot can be looked up from a building kind, a neighbouring kind and a road direction with GetSlot.
     public struct OnDemandClientTownSetupSlots
     {
         /// <summary>
@@ -34,6 +54,49 @@
         public string SlumsSlumsNWSE;
         public string SlumsSlumsSWNE;
         public string SlumsSlumsWE;
+
+        /// <summary>
+        /// Returns the slot for a building of the given kind next to the given neighbouring kind, with
+        /// roads crossing in the given direction. Returns null for a pairing that has no slot, such as
+        /// Mansions next to Houses or Houses next to Slums; the mirrored pairing is not used instead.
+        /// </summary>
+        public string GetSlot(TownBuildingKind building, TownBuildingKind neighbour, TownRoadDirection roads)
+        {
+            switch (building)
+            {
+                case TownBuildingKind.Houses:
+                    if (neighbour == TownBuildingKind.Houses)
+                        return PickByRoads(roads, HousesHousesNWSE, HousesHousesSWNE, HousesHousesWE);
+                    if (neighbour == TownBuildingKind.Mansions)
+                        return PickByRoads(roads, HousesMansionsNWSE, HousesMansionsSWNE, HousesMansionsWE);
+                    break;
+                case TownBuildingKind.Mansions:
+                    if (neighbour == TownBuildingKind.Mansions)
+                        return PickByRoads(roads, MansionsMansionsNWSE, MansionsMansionsSWNE, MansionsMansionsWE);
+                    break;
+                case TownBuildingKind.Slums:
+                    if (neighbour == TownBuildingKind.Houses)
+                        return PickByRoads(roads, SlumsHousesNWSE, SlumsHousesSWNE, SlumsHousesWE);
+                    if (neighbour == TownBuildingKind.Slums)
+                        return PickByRoads(roads, SlumsSlumsNWSE, SlumsSlumsSWNE, SlumsSlumsWE);
+                    break;
+            }
+            return null;
+        }
+
+        private static string PickByRoads(TownRoadDirection roads, string nwse, string swne, string we)
+        {
+            switch (roads)
+            {
+                case TownRoadDirection.NWSE:
+                    return nwse;
+                case TownRoadDirection.SWNE:
+                    return swne;
+                case TownRoadDirection.WE:
+                    return we;
+            }
+            return null;
+        }
     };
 
     /// @class OnDemandClientStructuresSetupSlots
